When the MTAS handler is set up, only one proxy is ever used: the active one, or the first configured entry if none is active. If that attempt fails, the setup gives up, even when other proxies are configured, and a reconnect makes the same single choice again. Users should get connected through another configured proxy when the preferred one does not work. The preferred proxy must still come first, each proxy should be tried at most once per setup, and failure should be returned only when none works. Setups with one proxy or none should behave as now.

InitMTASHandler has two jobs. It puts a proxy into slots 4 and 5 of MtasHttpParams, and it passes that array to RequestHandler.initHandler. The choice is made once: GetActiveProxyConfig wins if it returns something, and otherwise ElementAt(0) of ProxyServerDetails is taken. After that there is a single call, and its result is the result of the whole method.

The cause of the gap is the else-if. ProxyServerDetails is a collection, and the comment above the selection talks of priority, yet everything behind the first choice is dead weight. When a proxy is active, the collection is not even looked at. Reconnecting does not help, because it unsubscribes and runs the same selection, so it lands on the same proxy as long as the configuration is the same.

Take an active proxy B on port 8080, with A on 3128 and B on 8080 in the collection. Today the slots receive B and 8080, and if initHandler returns false, InitMTASHandler returns false without A having been considered. With the new lines the candidates are B, then A. B is tried and fails, A and 3128 go into the slots, and if that call succeeds the method returns true with A left in the array.

Now take no active proxy and a collection that enumerates A, then B. Today only A is used. The new lines try A first as well, so the usual case gives the same result after the same one call, and B is reached only if A fails. If both fail, the method returns false and the slots are set back to A, which is what a failed setup leaves there at present.

I build the candidate list first and loop over it afterwards. The other way would be to have ReConnectMTASHandler move on to the next proxy on each call, but that needs state kept between calls and would do nothing for a first logon, which goes straight to InitMTASHandler. Putting the fallback inside InitMTASHandler serves both paths, and neither call site in AfterLogonProcess has to change. That matters because the boolean is ignored there, and AfterLogonProcess itself is run as a bare statement, so nobody further up would react to a false.

The list holds pairs of text, address and port, because text is what the slots take. It also lets me skip duplicates cheaply: the active proxy is probably one of the entries in ProxyServerDetails, and comparing pairs keeps it from being tried twice. The comparison is exact, so the same address on two different ports counts as two proxies, which is right.

A blank address needs some care. If the very first candidate has no address, today it is written as it is, and I keep that. A later entry without an address is passed over, because writing it would probably mean a connection with no proxy at all. Falling back to a direct connection is a different decision from falling back to another configured proxy, and I don't want to make it by accident.

With no candidates, either because MtasHttpParams is null or because nothing is configured, the array is sent once as it stands, as now. The selection keeps its silent catch. If reading the collection throws after the active proxy has been added, that proxy is still in the list and is still used, so a broken collection costs only the fallbacks. Writing the slots gets its own catch, which logs the error and lets the call go ahead. Today a failed write is swallowed and the call goes ahead too, so the only difference is a log entry.

The existing call, with its log lines and its catch, becomes a method that makes one attempt. An exception from initHandler already turns into false there, so it leads to the next proxy just as a plain false does. Between attempts I call UnIntialiseMTASHandler, so that a half-made subscription does not linger. It logs its own outcome and catches its own exceptions, which makes it safe to call after a failure, and I ignore its result. ReConnectMTASHandler ignores the unsubscribe result in the same way.

There is a cost. A false from initHandler does not say why it failed, so a fault that has nothing to do with the proxy is repeated once for each configured proxy. If a failing call blocks for a while, the setup takes longer by that much for each one. The list is probably short, and the wait arises only where the setup fails outright today, so I accept it. How long initHandler can block on a dead proxy still has to be checked.

Each later attempt writes a log line with its position and the number of candidates, without the address. Callers notice little else: true can now mean that a fallback proxy is in slots 4 and 5, and false means that every candidate has failed. I don't remember the proxy that worked. A reconnect starts again from the preferred one, so a repaired first choice is picked up by itself. The comments that describe a single chosen proxy are corrected to match.

Tests should pin the order and the number of initHandler calls: one call when the first proxy works, the active proxy ahead of the others, and no second try for an active proxy that is also in the collection. They should check the slots after a fallback succeeds and after all have failed, and that a throwing call moves on to the next candidate. An empty collection with no active proxy should give exactly one call with the array untouched. RequestHandler is called statically, so such a test probably needs a stand-in for it.

@@ -6,8 +6,9 @@
  * reads static CacheManager state to choose the investor or dealer menu, load the user's settings,
  * and build either a ribbon or a standard menu. The IsinReLogonProcess flag decides whether the
  * MTAS handler is reconnected or set up for the first time, and AfterLogonProcess clears that flag
- * near its end. InitMTASHandler writes the chosen proxy into slots 4 and 5 of
- * CacheManager.MtasHttpParams before passing that array to RequestHandler.initHandler.
+ * near its end. InitMTASHandler writes a proxy into slots 4 and 5 of CacheManager.MtasHttpParams
+ * before passing that array to RequestHandler.initHandler, and goes on to the next configured
+ * proxy when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -618,8 +619,9 @@
                         // Runs after both connection flags are reset, so the tooltip reflects the
                         // disconnected state.
                         UpdateConnectionSuperToolTip();
-                        // On re-logon the handler is torn down and initialized again, while a
-                        // first logon only initializes it. The boolean result is not checked here.
+                        // On re-logon the handler is torn down before it is initialized again,
+                        // while a first logon goes straight to initializing it. Both fall back to
+                        // the other configured proxies. The boolean result is not checked here.
                         if (IsinReLogonProcess)
                         {
                             ReConnectMTASHandler(false, "MTAS");
@@ -742,33 +744,36 @@
         #endregion
         #region MTAS HANDLING
         /// <summary>
-        /// Picks a proxy first: the active proxy config, or else the first entry of
-        /// ProxyServerDetails. It writes the proxy's IP and port into slots 4 and 5 of
-        /// MtasHttpParams, then calls RequestHandler.initHandler with the user code, the session
-        /// and that array. The method returns initHandler's result, or false if initHandler throws.
+        /// Lists the proxies first: the active proxy config, then the entries of
+        /// ProxyServerDetails. Each one in turn is written into slots 4 and 5 of MtasHttpParams
+        /// and tried, until RequestHandler.initHandler accepts the array. The method returns false
+        /// when every proxy has failed, and the first choice is then back in the two slots.
         /// </summary>
         private bool InitMTASHandler()
         {
-            bool bInitOK = true;
+            // IP address and port, both as text because the parameter array holds strings.
+            List<KeyValuePair<string, string>> proxies = new List<KeyValuePair<string, string>>();
             // Request For HTTP Proxy from Server Master based on Priory Wise
             try
             {
                 if (CacheManager.CacheManager.MtasHttpParams != null)
                 {
 
-                    // Example: if no proxy is active but ProxyServerDetails has two entries,
-                    // ElementAt(0) takes whichever entry that collection enumerates first.
+                    // The active proxy comes first, then the others in the order in which
+                    // ProxyServerDetails enumerates them.
                     ServerConfig serConfig = CacheManager.CacheManager.ServerConfigMaster.GetActiveProxyConfig();
                     if (serConfig != null)
                     {
-                        CacheManager.CacheManager.MtasHttpParams[4] = serConfig.IPAddress;
-                        // The port is stored as text because the parameter array holds strings.
-                        CacheManager.CacheManager.MtasHttpParams[5] = serConfig.Port.ToString();
-                    }
-                    else if (CacheManager.CacheManager.ServerConfigMaster.ProxyServerDetails.Count > 0)
-                    {
-                        CacheManager.CacheManager.MtasHttpParams[4] = CacheManager.CacheManager.ServerConfigMaster.ProxyServerDetails.ElementAt(0).Value.IPAddress;
-                        CacheManager.CacheManager.MtasHttpParams[5] = CacheManager.CacheManager.ServerConfigMaster.ProxyServerDetails.ElementAt(0).Value.Port.ToString();
+                        proxies.Add(new KeyValuePair<string, string>(serConfig.IPAddress, serConfig.Port.ToString()));
+                    }
+                    foreach (var item in CacheManager.CacheManager.ServerConfigMaster.ProxyServerDetails)
+                    {
+                        KeyValuePair<string, string> proxy = new KeyValuePair<string, string>(item.Value.IPAddress, item.Value.Port.ToString());
+                        // A fallback that repeats an earlier proxy or has no address is passed over.
+                        if (proxies.Count == 0 || (!String.IsNullOrEmpty(proxy.Key) && !proxies.Contains(proxy)))
+                        {
+                            proxies.Add(proxy);
+                        }
                     }
                 }
             }
@@ -776,6 +781,53 @@
             {
             }
 
+            // With no proxy to choose, the parameter array is sent once as it stands.
+            if (proxies.Count == 0)
+            {
+                return SendMTASParams();
+            }
+
+            for (int i = 0; i < proxies.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The failed attempt is released before the next proxy is tried.
+                    Log4FenbeNor.LogInformation(String.Format("IntialiseMtasHandler >> Trying proxy {0} of {1}", i + 1, proxies.Count));
+                    UnIntialiseMTASHandler();
+                }
+                SetMTASProxy(proxies[i]);
+                if (SendMTASParams())
+                {
+                    return true;
+                }
+            }
+            // No proxy worked, so the first choice is left in the parameter array.
+            SetMTASProxy(proxies[0]);
+            return false;
+        }
+        /// <summary>
+        /// Writes the IP and port of one proxy into slots 4 and 5 of MtasHttpParams. An exception
+        /// is logged and not rethrown.
+        /// </summary>
+        private void SetMTASProxy(KeyValuePair<string, string> proxy)
+        {
+            try
+            {
+                CacheManager.CacheManager.MtasHttpParams[4] = proxy.Key;
+                CacheManager.CacheManager.MtasHttpParams[5] = proxy.Value;
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Makes one attempt with MtasHttpParams as it stands. Returns initHandler's result, or
+        /// false if initHandler throws.
+        /// </summary>
+        private bool SendMTASParams()
+        {
+            bool bInitOK = true;
             //Proxy details are passed to MTASHandler with the init handler method.
             try
             {
@@ -829,7 +881,7 @@
         /// <summary>
         /// Unsubscribes and then initializes again; the unsubscribe result is ignored and only the
         /// init result is returned. IsResultHandled set to true skips the success or failure log
-        /// lines.
+        /// lines. The proxies are tried from the first choice again, whichever one was in use.
         /// </summary>
         private bool ReConnectMTASHandler(bool IsResultHandled = false, String MsgTitle = "MTAS")
         {
